A RenderHandlerProxy can hand work to a wrapped handler that no longer matches the proxy's own settings. Once a handler exists for a render target, giving the proxy another Type has no effect for that target. AllDrawnObjects is missing or outdated on a handler that has just been looked up, and CanRender can answer from old settings. The wrapped handler should follow the proxy's current Type, and carry its current settings whenever it is looked up or asked. A running session keeps its handler, an unset Type replaces nothing, and replaced handlers are still disposed with the proxy.

The proxy exists to stand in front of a wrapped handler and impose its own settings on it. That only works if the wrapped handler agrees with the proxy at every moment it is used. I see three moments where the agreement breaks, and they share one cause: the state is copied or checked in some places and not in others.

The first is the lookup in RenderHandler. The cache m_RenderHandlersByRenderTarget is keyed by render target alone, while a handler is created from both this.Type and the target. Type can be set at any time, but the ContainsKey(target) test knows nothing about it. After the first creation for a target, a later Type is silently ignored there, although a target that has not been used yet gets a handler of the new type. One proxy can then serve two types at once.

The second is what the lookup copies. It sets Enabled, DrawingAttributes, DrawingRuleNode and DrawOrder on the handler it returns, but not AllDrawnObjects. The routine that refreshes the active handler does copy AllDrawnObjects, so there are two lists of settings and they have drifted apart. BeginRendering takes its handler from this lookup, so a session starts with whatever collection the handler had before, or with none if it is new.

The third is CanRender, which forwards the question to the active handler without refreshing it. If the drawing attributes, the rule node or the object collection change after the session begins, the answer may be based on the earlier values. Whether a particular handler consults them is its own business, but the proxy should not leave that to luck.

Take a concrete case. A proxy has Type "Label" and is looked up for target T, so the cache holds one handler under T. Type then becomes "Symbol" and T is looked up again. Today ContainsKey(T) is true and the "Label" handler comes back. With the change, the recorded type "Label" differs from "Symbol", the old handler leaves the cache, ContainsKey(T) is false, and the registry is asked for "Symbol" and T.

For the settings, suppose a wrapped handler still holds a collection of three objects from an earlier session and the proxy is now given one of five. Today the lookup returns the handler with the three. With the change it carries the five before BeginRendering can pass the session on. If the proxy receives yet another collection during the session, the next CanRender call delivers that one before asking.

To cure the drift I want a single routine that copies all five settings to a given handler, used by both the lookup and the active refresh. Adding the one missing assignment to the lookup would fix today's symptom but leave two lists to maintain. The copying order in the lookup changes slightly, with DrawOrder now coming before DrawingAttributes. I expect no handler to depend on that, since the active refresh already uses this order.

For CanRender I considered pushing values from every property setter instead. That needs more code, and it is weaker where clones are involved: a clone shares wrapped handlers with its source, so another proxy may have written its settings onto the same instance in between. Refreshing just before the question covers both situations. The cost is five assignments per call, which seems acceptable next to the work of drawing.

For Type, reacting in the setter looks tempting but goes wrong with clones. Clone does not copy Type, so a caller has to set it afterwards, and a setter would see a move from null to "Label" and throw away perfectly good shared handlers. Recording which type the cached handlers were made for, and comparing at lookup, avoids this. The clone receives that record together with its copy of the dictionary, so setting the same type again keeps the handlers, while setting another replaces them.

A clone whose Type is never set needs care too. The render manager clones proxies, and I should not assume that it always assigns a type afterwards. Today such a clone still finds the cached handlers, and treating null as a different type would take them away. So a null Type leaves the cache alone, and only a real, differing value replaces anything.

The replaced handlers still need an owner. Disposing them at the moment of replacement is unsafe, because one may be the active handler of a running session or may sit in a clone's dictionary. Forgetting them would leak whatever they hold. I keep them in a list and dispose them when the proxy is disposed, which is when they would have been disposed had they stayed in the dictionary. Switching types back and forth many times makes that list grow, but this is a bounded lifetime and preferable to pulling a handler out from under its user. The list is emptied after disposal so that a second Dispose does not touch the same handlers again.

A running session deliberately stays as it is. m_ActiveRenderHandler is chosen in BeginRendering and the lookup does not reassign it, so even if somebody looks up the same target halfway through with a new Type, the handler that began the session remains the one in use. Switching in the middle would leave one handler begun but never ended and the other ended but never begun. I want the comment in BeginRendering to say so, since the rule is not obvious from the assignment alone.

One effect reaches outside callers. The DGN render target fetches its handler with RenderHandler(this), and that handler will now also carry the proxy's AllDrawnObjects, even when it is null. If any caller puts its own collection on the returned handler, the next lookup overwrites it, just as already happens with Enabled and the other three settings. It still has to be checked that nobody relies on a private collection surviving a second lookup, though that would contradict the purpose of the proxy.

Tests should use a registry that returns a distinct fake handler for each creation. They should pin that a changed Type yields a new handler for a known target, that an unchanged or null Type yields the same one, and that a clone given its source's Type still shares the source's handler. Others should check that AllDrawnObjects is present when the fake's BeginRendering runs, and that settings changed afterwards are there when its CanRender runs.

Disposal deserves its own test: after a type change the old fake is not yet disposed, and after disposing the proxy both the old and the new one have been disposed exactly once. A last one should change Type during a session, look the target up again, and confirm that the question from CanRender still reaches the handler that began the session, while the next BeginRendering reaches the new one.

@@ -73,6 +73,8 @@
     {
       // Selects the wrapped handler for this target for the whole session. If none is found, later
       // Render and CanRender calls do nothing and return false until the next BeginRendering.
+      // A Type set during the session does not replace the selected handler; it takes effect at
+      // the next BeginRendering.
       m_ActiveRenderHandler = this.RenderHandler(renderTarget);
       if (m_ActiveRenderHandler == null)
       {
@@ -126,6 +128,9 @@
       {
         return false;
       }
+
+      // The answer may depend on settings that have changed since the session began
+      ensureActiveRenderHandler();
 
       return m_ActiveRenderHandler.CanRender(objectItem);
     }
@@ -245,6 +250,9 @@
 
       // Lazy init wrapped handler
 
+      // Handlers created for an earlier Type must not be returned for the current one
+      retireHandlersOfOtherType();
+
       if (!(m_RenderHandlersByRenderTarget.ContainsKey(target)))
       {
         IRenderHandler newRenderHandler = this.RenderHandlerFactoriesRegistry.CreateRenderHandler(this.Type, target);
@@ -258,12 +266,9 @@
 
       IRenderHandler renderHandler = m_RenderHandlersByRenderTarget[target];
 
-      // Ensure Enabled and DrawOrder properties are always in-sync with wrapped handler
-
-      renderHandler.Enabled = this.Enabled;
-      renderHandler.DrawingAttributes = this.DrawingAttributes;
-      renderHandler.DrawingRuleNode = this.DrawingRuleNode;
-      renderHandler.DrawOrder = this.DrawOrder;
+      // Ensure all proxy settings are in-sync with wrapped handler before it is used
+
+      copySettingsTo(renderHandler);
 
       return renderHandler;
     }
@@ -294,6 +299,14 @@
       }
 
       m_RenderHandlersByRenderTarget = null;
+
+      // Handlers replaced after a change of Type are still owned by this proxy
+      foreach (IRenderHandler retiredHandler in m_RetiredRenderHandlers)
+      {
+        retiredHandler.Dispose();
+      }
+
+      m_RetiredRenderHandlers.Clear();
     }
 
     /// <summary>
@@ -304,12 +317,41 @@
     {
       if (m_ActiveRenderHandler != null)
       {
-        m_ActiveRenderHandler.Enabled = this.Enabled;
-        m_ActiveRenderHandler.DrawOrder = this.DrawOrder;
-        m_ActiveRenderHandler.DrawingAttributes = this.DrawingAttributes;
-        m_ActiveRenderHandler.AllDrawnObjects = this.AllDrawnObjects;
-        m_ActiveRenderHandler.DrawingRuleNode = this.DrawingRuleNode;
-      }
+        copySettingsTo(m_ActiveRenderHandler);
+      }
+    }
+
+    /// <summary>
+    /// Copies every setting that the proxy overrides onto a wrapped handler. All forwarding goes
+    /// through here, so that a looked up handler and the active handler get the same settings.
+    /// </summary>
+    /// <param name="renderHandler">Wrapped handler to receive the proxy settings</param>
+    private void copySettingsTo(IRenderHandler renderHandler)
+    {
+      renderHandler.Enabled = this.Enabled;
+      renderHandler.DrawOrder = this.DrawOrder;
+      renderHandler.DrawingAttributes = this.DrawingAttributes;
+      renderHandler.AllDrawnObjects = this.AllDrawnObjects;
+      renderHandler.DrawingRuleNode = this.DrawingRuleNode;
+    }
+
+    /// <summary>
+    /// Takes the cached handlers out of use when they were created for another Type than the
+    /// current one. An unset Type leaves them in place, since a clone has no Type until it is
+    /// given one.
+    /// </summary>
+    private void retireHandlersOfOtherType()
+    {
+      if (this.Type == null || this.Type == m_RenderHandlersType)
+      {
+        return;
+      }
+
+      // Not disposed here: a handler may be active in a running session or be shared with a clone.
+      m_RetiredRenderHandlers.AddRange(m_RenderHandlersByRenderTarget.Values);
+      m_RenderHandlersByRenderTarget.Clear();
+
+      m_RenderHandlersType = this.Type;
     }
 
     /// <summary>
@@ -327,6 +369,8 @@
         m_Targets = new System.Collections.ObjectModel.Collection<RenderHandlerProxy.Target>(this.m_Targets),
         m_DrawOrder = this.m_DrawOrder,
         m_RenderHandlersByRenderTarget = m_RenderHandlersByRenderTarget == null ? null : new System.Collections.Generic.Dictionary<IRenderTarget, IRenderHandler>(m_RenderHandlersByRenderTarget),
+        // Lets the clone keep the shared handlers when it is given the same Type as this proxy
+        m_RenderHandlersType = this.m_RenderHandlersType,
         m_FactoryRegistry = this.m_FactoryRegistry,
         DrawingAttributes = this.DrawingAttributes
       };
@@ -349,6 +393,13 @@
     IRenderHandler m_ActiveRenderHandler;
     int m_DrawOrder = 0;
     Dictionary<IRenderTarget, IRenderHandler> m_RenderHandlersByRenderTarget;
+
+    // The Type that the handlers in m_RenderHandlersByRenderTarget were created for
+    string m_RenderHandlersType;
+
+    // Handlers replaced after a change of Type, kept until this proxy is disposed
+    readonly List<IRenderHandler> m_RetiredRenderHandlers = new List<IRenderHandler>();
+
     private DrawingRuleTreeNode m_DrawingRuleNode = null;
 
     private RenderFactoryRegistry m_FactoryRegistry;
